The read calls of the fe client already treat a JSON null as "no data": callers get an empty list, an empty table DTO or "0". When the server says the same thing with a 204 No Content answer, those calls try to parse a body that is not there and throw, although the request succeeded. Every read call should treat 204 as no data and give the same empty result it gives for a JSON null. Failed statuses, malformed bodies and an empty body under any other success status must keep failing as they do now. Routes and signatures stay unchanged.

Each read method here does the same three things: it sends a request, calls EnsureSuccessStatusCode, and passes the content to ReadFromJsonAsync with a ?? fallback. The fallback shows the intent clearly. A server with nothing to report should not produce a null, so the caller gets an empty list, a new GalvefenTablaDto or "0".

The gap is that the fallback only runs when deserialization succeeds and yields null, and that requires the four characters of the JSON literal null in the body. A 204 No Content answer has no body at all. EnsureSuccessStatusCode accepts it, because 204 is a 2xx status, and ReadFromJsonAsync then fails on the empty content. Depending on the version of the JSON library, that is a JsonException about missing tokens or a NotSupportedException about the absent content type. Either way the ?? is never reached.

This is not an exotic answer. ASP.NET Core, for one, turns a null action result into a 204 by default instead of writing null as JSON. Whether the api/fe routes do that today still has to be checked on the server side, but a client that takes care to handle null should not depend on which of the two ways the server picks to say it.

Take ObtenerDatos(7). The request goes to api/fe/obtener-datos?codempresa=7. If the answer is 200 with the body null, the present lines return an empty list of FeDatosDto. If the answer is 204, the same lines throw from ReadFromJsonAsync, and the caller sees a parsing failure for a company that simply has no data. With the new lines both answers return an empty list.

ObtenerEstadoDoc is the case where I look hardest at the meaning. For the clave "A 1&B" the query carries clave=A%201%26B, and a body of "1" as a JSON string returns "1" both before and after. A 200 with null already returns "0", while a 204 throws. Mapping 204 to "0" adds no new meaning: the method already gives "0" when the server has no state to report, and 204 is another way of sending that answer.

I want the rule in one place. Eleven read methods repeat the status check and the fallback, and adding a 204 branch to each would give eleven copies of a condition that is easy to forget in the twelfth. So a single private reader takes the response and the value to use when there is no data, checks the status, handles 204, and otherwise deserializes with the same ?? as now. Two small senders sit on top of it, one for GET and one for the two queries that post a DTO.

The order inside the reader matters. EnsureSuccessStatusCode comes first, so a 404 or a 500 still surfaces as HttpRequestException before anyone looks at the body. Only then is the status compared with NoContent. Nothing that fails today because of its status turns into an empty result.

I considered catching the parsing exception and returning the fallback, and I reject it. That would also swallow truncated JSON, an HTML page from a proxy or a changed DTO shape, and would report all of them as an empty list. For pending documents, an empty list that really means a broken answer is worse than an exception, because the work would probably just look finished.

I also considered treating any zero-length body as no data. A 200 with an empty body is ambiguous, since it can come from a server that died halfway or from a faulty intermediary, and the length header is not always present to tell. A 204 is explicit: the protocol defines it as success without content. So only 204 is mapped, and an empty 200 keeps failing during deserialization as it does now.

The fallback travels as an argument, not as a default of the type. That lets one reader serve lists, GalvefenTablaDto and the string "0", and it keeps the result type inferred from the call. A class constraint covers all of these, including the list of int, because the list itself is a reference type. The cost is that an empty list is allocated even when it is not used, which is negligible next to an HTTP round trip. Since each call builds its own, no caller can end up sharing a mutable list with another.

Disposal has to stay right once the sending moves. Each sender holds the response in a using declaration and awaits the reader before returning, so the content stream is still open while the body is read and is released afterwards. Returning the reader's task without awaiting it would dispose the response too early, so the await there is deliberate. ConfigureAwait(false) stays on every await, including the new ones in the public methods.

The public methods remain async and keep their names, parameters and return types, and the routes and query strings are carried over character for character. The posted DTOs keep their static types through the generic parameter, so PostAsJsonAsync serializes them as it does at present. I know the program creates this client lazily through its parameterless constructor and keeps the one instance; the shared reader is static and the senders hold nothing between calls, so that use is unaffected.

The import of System.Net is needed for HttpStatusCode. The summary at the top of the file says only that a body deserializing to null is replaced, which would be incomplete, so it has to mention 204 as well. The comments on disposal, on the status check and on the null fallback belong with the shared code now, and the remarks specific to one method, such as the one about the table DTO, stay where they are.

A test should put a stub message handler behind the HttpClient and drive every read method with a 204, expecting an empty list, a non-null GalvefenTablaDto or "0". Next to that it should pin the neighbours: a 200 with null gives the same fallback, a 200 with data gives the data, a 500 still throws HttpRequestException, and a 200 with an empty or malformed body still throws. Recording the requested path and query for ObtenTipoOperacion and both worker queries would also confirm that the routes come through unchanged.

@@ -3,12 +3,14 @@
  * POST through the single HttpClient held in _http, and read methods then deserialize the JSON
  * body. Inputs travel either as a JSON body, when a DTO is passed to PostAsJsonAsync, or as
  * query-string parameters, with strings escaped and nulls sent as empty values. Any non-success
- * status surfaces as an HttpRequestException from EnsureSuccessStatusCode. A body that
- * deserializes to null is replaced by an empty list, an empty DTO or "0". The class keeps no state
- * besides the HttpClient, so the methods need no particular call order.
+ * status surfaces as an HttpRequestException from EnsureSuccessStatusCode. In the read methods a
+ * 204 No Content answer and a body that deserializes to null both mean "no data", and the caller
+ * gets an empty list, an empty DTO or "0" instead. The class keeps no state besides the
+ * HttpClient, so the methods need no particular call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -34,40 +36,26 @@
 
         public async Task<List<FeOperacionDto>> ObtenerOperacion()
         {
-            // The using disposes the response and its content stream when the method returns,
-            // which is after the body has been read.
-            using var resp = await _http.GetAsync("api/fe/obtener-operacion").ConfigureAwait(false);
-            // Throws HttpRequestException for any non-2xx status before the body is read, so an
-            // error body is never deserialized as data.
-            resp.EnsureSuccessStatusCode();
-            // ReadFromJsonAsync yields null when the body is the JSON literal null. The ?? turns
-            // that into an empty list, so callers can iterate without a null check.
-            return await resp.Content.ReadFromJsonAsync<List<FeOperacionDto>>().ConfigureAwait(false) ?? new List<FeOperacionDto>();
+            return await ConsultarGetAsync("api/fe/obtener-operacion", new List<FeOperacionDto>()).ConfigureAwait(false);
         }
 
         public async Task<List<FeCboOperacionDto>> CboObtenerOperacion()
         {
-            using var resp = await _http.GetAsync("api/fe/cbo-obtener-operacion").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FeCboOperacionDto>>().ConfigureAwait(false) ?? new List<FeCboOperacionDto>();
+            return await ConsultarGetAsync("api/fe/cbo-obtener-operacion", new List<FeCboOperacionDto>()).ConfigureAwait(false);
         }
 
         public async Task<List<FePendienteDto>> ObtenerPendientesSP(FePendientesSPDto input)
         {
             // The input DTO is serialized as the JSON request body instead of going into the query
             // string.
-            using var resp = await _http.PostAsJsonAsync("api/fe/obtener-pendientes-sp", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FePendienteDto>>().ConfigureAwait(false) ?? new List<FePendienteDto>();
+            return await ConsultarPostAsync("api/fe/obtener-pendientes-sp", input, new List<FePendienteDto>()).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> ObtenerPendientesSqlString(FePendientesSqlStringDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/fe/obtener-pendientes-sqlstring", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
             // Unlike the list methods, the fallback here is a newly constructed GalvefenTablaDto
             // rather than an empty collection.
-            return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false) ?? new GalvefenTablaDto();
+            return await ConsultarPostAsync("api/fe/obtener-pendientes-sqlstring", input, new GalvefenTablaDto()).ConfigureAwait(false);
         }
 
         public async Task<List<FeTipoOpDto>> ObtenTipoOperacion(string pIdDoc, string psNoDoc, int codempresa)
@@ -75,40 +63,35 @@
             // Uri.EscapeDataString escapes each string value, so "A 1&B" travels as "A%201%26B"
             // and cannot split into extra parameters. A null string becomes an empty value, and
             // codempresa is written as a plain number.
-            using var resp = await _http.GetAsync(
-                $"api/fe/obten-tipo-operacion?pIdDoc={Uri.EscapeDataString(pIdDoc ?? "")}&psNoDoc={Uri.EscapeDataString(psNoDoc ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FeTipoOpDto>>().ConfigureAwait(false) ?? new List<FeTipoOpDto>();
+            return await ConsultarGetAsync(
+                $"api/fe/obten-tipo-operacion?pIdDoc={Uri.EscapeDataString(pIdDoc ?? "")}&psNoDoc={Uri.EscapeDataString(psNoDoc ?? "")}&codempresa={codempresa}",
+                new List<FeTipoOpDto>()).ConfigureAwait(false);
         }
 
         public async Task<List<FeDatosDto>> ObtenerDatos(int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/fe/obtener-datos?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FeDatosDto>>().ConfigureAwait(false) ?? new List<FeDatosDto>();
+            return await ConsultarGetAsync($"api/fe/obtener-datos?codempresa={codempresa}", new List<FeDatosDto>()).ConfigureAwait(false);
         }
 
         public async Task<List<int>> ObtenerEmpresasFacturacion()
         {
-            using var resp = await _http.GetAsync("api/fe/obtener-empresas-facturacion").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<int>>().ConfigureAwait(false) ?? new List<int>();
+            return await ConsultarGetAsync("api/fe/obtener-empresas-facturacion", new List<int>()).ConfigureAwait(false);
         }
 
         public async Task<List<FePendienteWorkerDto>> ObtenerPendientesWorker(int codempresa, int lookbackDays)
         {
             // Both integers go into the query string without range checks on this side.
-            using var resp = await _http.GetAsync($"api/fe/obtener-pendientes-worker?codempresa={codempresa}&lookbackDays={lookbackDays}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FePendienteWorkerDto>>().ConfigureAwait(false) ?? new List<FePendienteWorkerDto>();
+            return await ConsultarGetAsync(
+                $"api/fe/obtener-pendientes-worker?codempresa={codempresa}&lookbackDays={lookbackDays}",
+                new List<FePendienteWorkerDto>()).ConfigureAwait(false);
         }
 
         public async Task<List<FePendienteWorkerDto>> ObtenerPendientesWorker_hoy(int codempresa, int lookbackDays)
         {
             // Same shape and result type as ObtenerPendientesWorker; only the route differs.
-            using var resp = await _http.GetAsync($"api/fe/obtener-pendientes-worker-hoy?codempresa={codempresa}&lookbackDays={lookbackDays}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FePendienteWorkerDto>>().ConfigureAwait(false) ?? new List<FePendienteWorkerDto>();
+            return await ConsultarGetAsync(
+                $"api/fe/obtener-pendientes-worker-hoy?codempresa={codempresa}&lookbackDays={lookbackDays}",
+                new List<FePendienteWorkerDto>()).ConfigureAwait(false);
         }
 
         public async Task UpFirmaClave(FeUpFirmaClaveInputDto input)
@@ -127,11 +110,9 @@
 
         public async Task<string> ObtenerEstadoDoc(string clave)
         {
-            using var resp = await _http.GetAsync($"api/fe/obtener-estado-doc?clave={Uri.EscapeDataString(clave ?? "")}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // The body is read as a JSON string. A JSON null maps to "0", so callers never receive
-            // null from this method.
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
+            // The body is read as a JSON string. A JSON null and a 204 answer both map to "0", so
+            // callers never receive null from this method.
+            return await ConsultarGetAsync($"api/fe/obtener-estado-doc?clave={Uri.EscapeDataString(clave ?? "")}", "0").ConfigureAwait(false);
         }
 
         public async Task ActualizarEstadoEnvio(string clave, int resultado)
@@ -188,9 +169,48 @@
 
         public async Task<List<FeInfoDto>> ObtenerInfo(int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/fe/obtener-info?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FeInfoDto>>().ConfigureAwait(false) ?? new List<FeInfoDto>();
+            return await ConsultarGetAsync($"api/fe/obtener-info?codempresa={codempresa}", new List<FeInfoDto>()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET to ruta and reads the answer with LeerAsync. sinDatos is what the caller
+        /// gets when the server answers successfully but has no data to give.
+        /// </summary>
+        private async Task<T> ConsultarGetAsync<T>(string ruta, T sinDatos) where T : class
+        {
+            // The using disposes the response and its content stream when the method returns,
+            // which is after the body has been read.
+            using var resp = await _http.GetAsync(ruta).ConfigureAwait(false);
+            return await LeerAsync(resp, sinDatos).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as ConsultarGetAsync, for the queries whose input travels as a JSON request body.
+        /// </summary>
+        private async Task<T> ConsultarPostAsync<TInput, T>(string ruta, TInput input, T sinDatos) where T : class
+        {
+            using var resp = await _http.PostAsJsonAsync(ruta, input).ConfigureAwait(false);
+            return await LeerAsync(resp, sinDatos).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns the answer to a query into its result. The caller keeps ownership of resp and
+        /// disposes it.
+        /// </summary>
+        private static async Task<T> LeerAsync<T>(HttpResponseMessage resp, T sinDatos) where T : class
+        {
+            // Throws HttpRequestException for any non-2xx status before the body is read, so an
+            // error body is never deserialized as data.
+            resp.EnsureSuccessStatusCode();
+            // A 204 has no body, and ReadFromJsonAsync throws on empty content. Only this status
+            // counts as "no data": an empty body under any other one is still an error.
+            if (resp.StatusCode == HttpStatusCode.NoContent)
+            {
+                return sinDatos;
+            }
+            // ReadFromJsonAsync yields null when the body is the JSON literal null. The ?? turns
+            // that into sinDatos, so callers can use the result without a null check.
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false) ?? sinDatos;
         }
     }
 }
